Message bubbles take no account of how long their message is. When a line of dialogue is shown, its text is written into the bubble and the width stays whatever the prefab or row layout gives, so a one-word reply can sit in a far wider bubble and a long line gets no readable limit.

Bubbles should hug their text, stop at a maximum width, and never shrink below a small minimum. Reused bubbles must fit each new message. Designers need to tune the limits and text padding in the inspector, and to switch the fitting off and keep the prefab's width.

Initialize stores the data and writes data.Content into contentText, and that is all it does with the length of the message. The class already holds serialized references to bubbleRect and layoutGroup, so it has what it needs to size the bubble, but nothing follows the text assignment that turns the text into a width. The bubble therefore keeps the width that the prefab or the row's layout settings produce, whether the content is a single word or a paragraph.

The right moment to measure is straight after the text is assigned, because TMP's preferredWidth then describes the new content. That property gives the width the text would like without wrapping, and for content with explicit line breaks it follows the longest line. I round it up, because a width short by a fraction of a unit can push the last word onto a second line. Then I add the horizontal padding, raise the result to the minimum and finally cap it at the maximum. Taking the cap last means it wins if someone enters a minimum larger than the maximum.

With the defaults I have in mind, a maximum of 480, a minimum of 64 and padding of 32, a text that measures 100.3 becomes 101 plus 32, so the bubble is 133 wide. A text that measures 900 asks for 932 and gets 480, leaving the text to wrap inside. A tiny reply that measures 18 asks for 50 and is lifted to 64. Under the present lines all three get the same treatment, since Initialize assigns the string and moves on to the avatar.

How the width is applied depends on the row. A HorizontalLayoutGroup with childControlWidth on overwrites the size of its children, so writing to the RectTransform would be undone at the next layout pass. In that case the width has to go through a LayoutElement on the bubble, as its preferred width. With childControlWidth off, or with no layout group assigned, the reverse holds: a preferred width is ignored and the rect must be sized directly, followed by a rebuild request so that the row repositions. Handling both saves me from assuming how the prefab is configured.

Force expansion also has to go. While childForceExpandWidth is on, spare room in the row is shared among the children, so a controlled bubble would stretch past its preferred width. I turn it off whenever fitting is active, and set the LayoutElement's flexible width to 0 so that nothing else on the bubble asks for the spare room. A useful result of the controlled route is that a row narrower than the cap can still squeeze the bubble, because I set no minimum width on the LayoutElement.

I considered a ContentSizeFitter on the prefab, but it has no upper limit, and it would compete with the row's group for the same rect. MessagePanel keeps a MessageElement prefab and a list of elements, so fitting inside Initialize means that the panel needs no new call. Running it on every Initialize also covers reuse: a long message followed by a short one gets a fresh width, and the LayoutElement is looked up or added only once per element.

A maximum of zero or less skips the whole step, including the change to force expansion, so a prefab with deliberate sizing can opt out. Some things still have to be checked on the prefab: that bubbleRect is a direct child of the layout group, that word wrapping is on for the text, that the padding value matches the real inset, and that the bubble's height follows the wrapped text. I expect the first two are probably so already.

A test should initialize one element with a long string and then a short one, and assert that the first width equals the maximum and the second is smaller. It should run with childControlWidth both on and off, reading the LayoutElement's preferred width in one case and the rect's width in the other. A further case with the maximum at zero should confirm that the bubble's width and the group's force expansion are left alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A single message bubble; player lines are right-aligned with the avatar hidden, and
-    /// character lines are left-aligned with the avatar shown.
+    /// character lines are left-aligned with the avatar shown. The bubble is as wide as its text
+    /// needs, within the configured limits.
     /// </summary>
     [MovedFrom(true, null, "POB.Runtime")]
     public class MessageElement : MonoBehaviour
@@ -19,15 +20,24 @@
         [SerializeField] private HorizontalLayoutGroup layoutGroup;
 
         private MessageData messageData;
+        private LayoutElement bubbleLayout;
 
         [Header("布局设置")] [SerializeField] private Color npcBubbleColor = new Color(0.25f, 0.25f, 0.35f);
         [SerializeField] private Color playerBubbleColor = new Color(0.3f, 0.5f, 0.8f);
+
+        // Zero or less turns the fitting off and leaves the bubble as the prefab has it.
+        [SerializeField] private float maxBubbleWidth = 480f;
+        [SerializeField] private float minBubbleWidth = 64f;
+
+        // Left and right space between the text and the bubble edges, added together.
+        [SerializeField] private float bubblePadding = 32f;
 
         public void Initialize(MessageData data, Sprite avatar = null)
         {
             this.messageData = data;
 
             if (contentText) contentText.text = data.Content;
+            FitBubbleToText();
 
             // With no sprite given, the avatar keeps whatever sprite it already had, such as a
             // prefab default or one from earlier use.
@@ -65,5 +75,33 @@
 
             if (avatarImage) avatarImage.gameObject.SetActive(true);
         }
+
+        // Runs for every message, so a pooled element never keeps the width of an earlier one.
+        private void FitBubbleToText()
+        {
+            if (!bubbleRect || !contentText || maxBubbleWidth <= 0f) return;
+
+            // Rounded up so that a fraction of a unit never pushes the last word to a new line.
+            float wantedWidth = Mathf.Ceil(contentText.preferredWidth) + bubblePadding;
+            float width = Mathf.Min(Mathf.Max(wantedWidth, minBubbleWidth), maxBubbleWidth);
+
+            // Force expansion would stretch the bubble across the row whatever its own width.
+            if (layoutGroup) layoutGroup.childForceExpandWidth = false;
+
+            if (layoutGroup && layoutGroup.childControlWidth)
+            {
+                // The group overwrites the rect here, so the width has to be requested from it.
+                if (!bubbleLayout && !bubbleRect.TryGetComponent(out bubbleLayout))
+                    bubbleLayout = bubbleRect.gameObject.AddComponent<LayoutElement>();
+
+                bubbleLayout.preferredWidth = width;
+                bubbleLayout.flexibleWidth = 0f;
+            }
+            else
+            {
+                bubbleRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                LayoutRebuilder.MarkLayoutForRebuild(bubbleRect);
+            }
+        }
     }
 }
